The map can turn tile coordinates into positions, but not the other way round. Code that holds only a point in map space, such as where a unit or cursor has been dragged, has no way to ask which tile that point belongs to. It would have to recreate the staggered-row maths itself, and that is easy to get wrong on the shifted odd rows. The map should be able to name the tile nearest a given position, and give back the tile itself or nothing when that spot is off the map, using the same layout that places the tiles.

Tile placement works in one direction only today. TileWorldPosition takes column and row and returns a point. Even rows start at x 0 and odd rows are pushed right by half of TileSize().x. Rows are spaced by three quarters of TileSize().y. With the 52-unit tile that gives 26 for the odd-row shift and 39 between rows. Nothing in the map goes from a point back to a tile. Tile clicks reach listeners because each tile reports its own click, so the map never needs to locate a tile from a position. Anything else that has only a point has nothing to ask.

The geometry belongs to this class, so the reverse mapping belongs here too. It should sit next to the forward one and be built from it, so the two cannot drift apart. I will add a static conversion that returns an XVector2Int. I will also add an instance lookup that hands the result to the existing GetTile(XVector2Int). That overload already returns null for coordinates outside the header's map size, so "off the map" is handled by the code that already exists. I am giving the instance method its own name rather than another GetTile overload taking a Vector2. That keeps overload resolution for the current GetTile(tilePosition) calls exactly as it is.

"Which tile" needs a clear meaning. The pivot conventions of the tile rects are set elsewhere, and subtracting half a tile for flags and units suggests TileWorldPosition is the tile's centre. That is probably so, but I do not want the answer to depend on it. So I define the answer as the tile whose TileWorldPosition is nearest to the given point, in the same coordinates. For a staggered grid, nearest-centre is the natural cell boundary. It holds whatever the sprite's pivot is.

A naive inverse rounds y by 39 and then x by 52. It goes wrong near row boundaries, because the staggered neighbour in the next row can be closer than the estimated row's best tile. So I estimate the row by rounding y / 39 and then test that row and the rows above and below it. In each row I round x, after taking away that row's shift, to the nearest column, and keep the candidate with the smallest squared distance. Three rows are enough. The point is within 19.5 of the estimated row vertically and within 26 of its best column, so the squared distance is at most 1056.25. Any tile two rows away is at least 58.5 away vertically, about 3422 squared. I take each row's shift from TileWorldPosition(0, row).x instead of testing parity again. That also makes negative rows follow exactly the rule TileWorldPosition applies, which matters because C# gives -1 for an odd negative modulo.

Take the point (182, 39). The estimate is row 1, where column 3 sits exactly at (182, 39), distance 0. Row 0 offers (208, 0) at squared distance 2197, so the answer is (3, 1). Now take (10, 20). 20 / 39 rounds to row 1, where the best column is 0 at (26, 39), squared distance 617. Row 0's tile at (0, 0) is only 500 away, so the answer is (0, 0). A plain round-and-divide would have said (0, 1). Today neither point can be resolved at all.

Points past the edge still give the nearest coordinate, which can lie outside the map, for example a negative column. The static conversion returns that as it is and does not clamp. The instance lookup then gives null through GetTile's bounds checks. A point slightly outside the rect but still nearest to an edge tile returns that edge tile, which is what nearest-centre means. Ties keep the first candidate found, since the comparison is strict. Exact ties between columns within a row follow Mathf.RoundToInt. Either choice is equally near.

Nothing else changes: loading, Reset, linking and the forward helpers behave as before. The class summary and the TileWorldPosition summary should mention the inverse so readers find it.

A test should check that TilePositionFromWorldPosition(TileWorldPosition(x, y)) returns (x, y) for tiles in both even and odd rows. It should check the (10, 20) case, which needs the neighbouring row. It should also check that GetTileAtPosition returns null for a point well outside the map and returns the right TileController for a point inside.

@@ -5,7 +5,8 @@
  * map rect, adds width × height empty pooled tiles, lets the stream fill them, collects buildings
  * and runs FinalizeMapGeneration. That pass links each tile to six neighbours and picks shoreline
  * sprites for water. Tile clicks go to every registered IMapController listener, and static
- * helpers give the 52-unit tile size and tile positions.
+ * helpers give the 52-unit tile size and tile positions, and map a position back to the nearest
+ * tile.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,15 @@
         return this.GetTile(tilePosition.x, tilePosition.y);
     }
 
+    /// <summary>
+    /// The tile nearest to a point given in the coordinates TileWorldPosition uses, or null when
+    /// that nearest tile position falls outside the map.
+    /// </summary>
+    public TileController GetTileAtPosition(Vector2 worldPosition)
+    {
+        return this.GetTile(TilePositionFromWorldPosition(worldPosition));
+    }
+
     public static Vector2 TileSize()
     {
         //-1로 배치하지 않는 이유 -1해서 배치하니까 타일 사이에 틈이있더라. 
@@ -344,7 +354,7 @@
 
     /// <summary>
     /// Odd rows shift right by half a tile and rows are 39 apart. Tile (3, 1) lands at x 26 + 156 =
-    /// 182, y 39.
+    /// 182, y 39. TilePositionFromWorldPosition maps such a point back to (3, 1).
     /// </summary>
     public static Vector2 TileWorldPosition(int tilePositionX, int tilePositionY)
     {
@@ -360,5 +370,31 @@
 
         return XVector2Helper.Create(offSetX + tilePositionX * TileSize().x, tilePositionY * (TileSize().y * 3f / 4f));
     }
+
+    /// <summary>
+    /// Inverse of TileWorldPosition: the tile position whose TileWorldPosition lies nearest to the
+    /// given point. Points beyond the map edge give coordinates outside the map; they are not clamped.
+    /// </summary>
+    public static XVector2Int TilePositionFromWorldPosition(Vector2 worldPosition)
+    {
+        float rowHeight = TileSize().y * 3f / 4f;
+        int estimatedRow = Mathf.RoundToInt(worldPosition.y / rowHeight);
+
+        // Odd rows are shifted, so the nearest tile can sit one row above or below the estimate.
+        XVector2Int result = new XVector2Int(0, estimatedRow);
+        float bestDistance = float.MaxValue;
+        for (int row = estimatedRow - 1; row <= estimatedRow + 1; row++)
+        {
+            float rowOffsetX = TileWorldPosition(0, row).x;
+            int column = Mathf.RoundToInt((worldPosition.x - rowOffsetX) / TileSize().x);
+            float distance = (TileWorldPosition(column, row) - worldPosition).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                result = new XVector2Int(column, row);
+            }
+        }
+        return result;
+    }
     #endregion
 }
